Reading serialized state back does a lot of wasted work. Input from a text reader is pulled in a couple of dozen characters at a time, and every array in the data raises and swallows an exception before it is rebuilt. Large payloads, or ones with many small arrays, pay for this on each read. Make deserialization cheaper on both counts, with identical results for callers.

Two costs on the read path stand out. The `TextReader` overload of `Deserialize` starts with a 128-character buffer but asks for only 24 characters per `Read`, doubles the buffer as it fills, and finally copies everything into a new string. When `UnMapData` meets a collection tag, it always tries `Activator.CreateInstance(valueType, false)` first. An array type has no parameterless constructor, so for arrays that call can only throw, and the empty catch hides it. The cost of an exception is then paid once per array, not once per payload.

Take a `StringReader` over 10,000 characters. At present that means 417 reads that return data, one more that returns zero, and seven doublings that take the buffer from 128 to 16,384 characters, followed by the copy into a string. With `input.ReadToEnd()` it is one call, and a `StringReader` that has not been read from yet can hand back its own string. The text that reaches the string overload is the same, and an empty reader still gives an empty string. I prefer this to simply raising the chunk size, because the loop does nothing beyond what the library method already does, and the reader knows best how to drain itself.

For the second cost, take an `int[]` holding 3 and 4. Today the first attempt throws a `MissingMethodException`, `result` stays null, and control falls into the `result == null` branch, which sets `isArray` to true. If `isArray` starts out as `valueType.IsArray` and the default constructor is tried only when it is false, the same array reaches that branch with `result` still null and nothing thrown. A list holding a thousand small arrays therefore avoids a thousand throws. A `List<string>` is unaffected: `isArray` is false, the default constructor succeeds, and the branch is skipped as before.

I keep the `result == null` fallback, including its assignment to `isArray`, instead of turning it into an array-only path. A collection type without a usable default constructor still has to fail the first attempt and land there, so the try and its catch remain for anything that is not an array. I also considered building arrays directly with `Array.CreateInstance`, but that would put a second construction route beside the existing fallback, which probably already works from the item count. The expensive part is the exception, and the type check alone removes it. The test has to be on `valueType` and not on the tag, since the condition sends all three collection tags through the same code.

The serialized text does not change, so data already written reads back as it does now. The existing tests round-trip a list, a dictionary and an int array through a serialization result, which covers the three kinds of collection. A useful addition would pass a payload longer than 128 characters through the reader overload and compare it with the string overload, and would also read back an empty array and an array of arrays, checking runtime type, length and elements.

@@ -122,21 +122,7 @@
 
 		public object Deserialize(System.IO.TextReader input) {
 			// Read All Input
-			char[] buffer = new char[128];
-			int read = 0;
-			int offset = 0;
-			int bufferSize = 24;
-
-			while ((read = input.Read(buffer, offset, bufferSize)) != 0) {
-				offset += read;
-				if (offset > (buffer.Length - bufferSize)) {
-					// Buffer is full, resize
-					char[] buf2 = new char[buffer.Length * 2];
-					System.Array.Copy(buffer, buf2, buffer.Length);
-					buffer = buf2;
-				}
-			}
-			return this.Deserialize(new string(buffer, 0, offset));
+			return this.Deserialize(input.ReadToEnd());
 		}
 
 		public object Deserialize(string input) {
@@ -285,15 +271,19 @@
 
 					object result = null;
 
-					// Try to create Instance via Default Constructor
+					// Try to create Instance via Default Constructor, unless the type is an array
 					if (opType == DTM_IArray || opType == DTM_IDic || opType == DTM_IList) {
 
 						// array persistance
-						bool isArray = false;
-
-						try {
-							result = System.Activator.CreateInstance(valueType, false);
-						} catch {
+						// Array types have no parameterless constructor, so trying it would only
+						// throw and swallow an exception for every array that is read back.
+						bool isArray = valueType.IsArray;
+
+						if (!isArray) {
+							try {
+								result = System.Activator.CreateInstance(valueType, false);
+							} catch {
+							}
 						}
 
 						if (result == null) {
